The balance details page receives the whole list of rental payments along with the one the tenant tapped, but it only ever shows that one payment. To look at the payment before or after it, the tenant has to close the page and pick another entry from the list. The page should let the tenant step to the previous and next payment in the list without leaving. It should also tell the view where the shown payment sits, as "n of m", and whether a step either way is possible, so buttons can be shown or hidden.

Today the page model keeps two pieces of state. RentalItems is the collection handed over as Item1 of the tuple in Init, and RentalItem is the payment from Item2. Both setters compare the old and new values with Equals and raise PropertyChanged only when something really changes. RentalItems starts as an empty ObservableCollection, so bindings have a list before Init runs. Apart from Init, nothing reads or writes either property. The commands open fixed web pages or pop the page with true as the returned data.

So the collection is carried into the page but nothing in the page uses it for navigation. That is the gap. The page already knows the neighbours of the shown payment, and it is the natural place to let the tenant move between them. Closing and reopening from the previous screen to see the next month's entry is a round trip the data on hand makes unnecessary.

The feature has two sides. The first is a pair of commands that replace RentalItem with the entry one step before or after it in RentalItems. The second is a small set of read-only properties the view can bind to. These are the number of payments, the 1-based position of the shown one, a ready-made "n of m" string, and two booleans saying whether a previous or next step exists.

The commands move by the payment's position in the list as it is at that moment. One private helper, MoveBy, takes an offset of -1 or +1. It looks up the current index, checks that the target lies inside the collection, and assigns RentalItem. Because the assignment goes through the existing setter, the usual Equals check and PropertyChanged for RentalItem still happen. Everything already bound to RentalItem's fields then refreshes with no extra work. "Previous" and "next" simply mean lower and higher index in RentalItems. The page does not know how the caller sorted the list, and it should not impose a date order of its own.

The position is computed on every read rather than stored, from a private CurrentIndex. CurrentIndex returns -1 when RentalItems or RentalItem is null, and otherwise RentalItems.IndexOf(RentalItem). From it, CurrentPosition is the index plus one, so it is 0 when the payment is not found. HasPreviousPayment is index greater than 0. HasNextPayment needs an index of at least 0 and less than PaymentCount minus one. PositionText is empty when the index is -1 and otherwise reads "{position} of {count}". Computing on read means the values never disagree with each other or with the collection when they are read.

Reads still only reach the view when PropertyChanged fires. So both the RentalItem and RentalItems setters call a RaisePositionChanged helper after their own notification. That helper raises PaymentCount, CurrentPosition, HasPreviousPayment, HasNextPayment and PositionText together. Init sets RentalItems and then RentalItem through the properties, so a normal open raises the position twice and ends with the right values. I am updating the comment in Init to say that assigning through the properties also refreshes the position.

One option the code seems to invite is to give the commands a canExecute delegate and let the button disable itself. Every command here is built fresh inside its getter, though. Calling ChangeCanExecute on one instance would not reach the instance a binding took earlier. Keeping the existing getter style and exposing HasPreviousPayment and HasNextPayment as plain bindable booleans avoids that trap. MoveBy checks the bounds itself anyway, so a stray tap at either end does nothing rather than throwing.

I am also not subscribing to the collection's CollectionChanged. The collection belongs to the previous page model, which probably outlives this one. A handler from this transient page model would keep it alive until the collection goes away, and the file has no reliable place to unhook. Pops can happen through the system back button as well as through CloseCommand. The cost is that if the caller edits the list while the details are open, the position properties stay stale until the next move. MoveBy itself always recomputes the index, so it never indexes out of range even then.

Take RentalItems holding A, B and C, with Item2 being B. Under the present code the page shows B and offers no way to reach A or C. Afterwards PaymentCount is 3, CurrentPosition is 2, PositionText is "2 of 3", and both HasPreviousPayment and HasNextPayment are true. Executing the next command sets RentalItem to C. PositionText becomes "3 of 3" and HasNextPayment turns false, while HasPreviousPayment stays true. Executing next again finds target index 3, which is not less than Count 3, and returns without touching anything.

Now take a case where Item2 is a payment D that is not in the collection, or initData is not the expected tuple. In the first case IndexOf gives -1. In the second RentalItems is the empty starting collection and RentalItem is null, so CurrentIndex short-circuits to -1. Either way CurrentPosition is 0, PositionText is empty, both booleans are false and both commands are no-ops. PaymentCount is the collection's Count in the first case and 0 in the second. The header comment's promise about other initData still holds.

IndexOf uses the element type's equality. If RentalPayment overrides Equals and two entries compare equal, the position resolves to the first of them, and stepping from the later one would jump relative to the earlier. RentalPayment probably keeps reference equality, in which case every entry has its own index. The Equals short-circuit in the RentalItem setter is consistent with that, since moving to an equal entry would not even raise. RentalItems set to null, for example from a tuple whose Item1 is null, is handled by the null checks in CurrentIndex and PaymentCount.

Nothing existing changes in behaviour. The web commands, CloseCommand, PageTitle and its "Details" default are untouched. The setters still raise their own property first and keep their equality checks. The only additions visible to callers are the two new commands and five new read-only properties, plus extra PropertyChanged events for those properties whenever RentalItem or RentalItems changes. The home test that fetches the top model as this type keeps compiling and behaving as before. The page model is still registered as transient, and its constructor is unchanged.

Tests should push a tuple with three payments and the middle one selected, then check "2 of 3" and both flags true. They should step next twice and see the item become the last and stay there, then step previous back to the first and see HasPreviousPayment false. They should also confirm that a selected payment outside the list yields an empty PositionText and inert commands. Another useful check is that stepping raises PropertyChanged for PositionText.

I am extending the header comment and the doc comments on RentalItem and RentalItems, because they currently describe these properties only as things Init sets. The RentalItem comment should mention that the step commands set it too. The RentalItems comment should mention that those commands walk it.

@@ -2,7 +2,8 @@
  * Shows the details of one rental payment next to the collection it came from. It also offers
  * commands that open related web pages and one that closes the page. Init expects a pair of the
  * collection and the chosen payment. Any other initData leaves an empty collection and no selected
- * item.
+ * item. Previous and next commands step through the collection in list order, and position
+ * properties tell the view where the shown payment sits.
  */
 using System.Collections.ObjectModel;
 using FreshMvvm.Maui;
@@ -49,7 +50,8 @@
             base.Init(initData);
 
             // Item1 is the full payment list and Item2 is the payment being shown. A null or
-            // differently shaped initData gives null here, and nothing is assigned.
+            // differently shaped initData gives null here, and nothing is assigned. Assigning
+            // through the properties also refreshes the position the view shows.
             var balancePair = initData as Tuple<ObservableCollection<RentalPayment>, RentalPayment>;
 
             if (balancePair != null)
@@ -97,7 +99,31 @@
         }
 
         /// <summary>
-        /// The payment being shown, set from Item2 in Init.
+        /// Steps to the payment before the shown one in RentalItems. Does nothing when the shown
+        /// payment is first or is not in the collection.
+        /// </summary>
+        public Command ShowPreviousPaymentCommand
+        {
+            get
+            {
+                return new Command(() => MoveBy(-1));
+            }
+        }
+
+        /// <summary>
+        /// Steps to the payment after the shown one in RentalItems. Does nothing when the shown
+        /// payment is last or is not in the collection.
+        /// </summary>
+        public Command ShowNextPaymentCommand
+        {
+            get
+            {
+                return new Command(() => MoveBy(1));
+            }
+        }
+
+        /// <summary>
+        /// The payment being shown, set from Item2 in Init or by the previous and next commands.
         /// </summary>
         RentalPayment rentalItem;
         public RentalPayment RentalItem
@@ -110,11 +136,13 @@
 
                 rentalItem = value;
                 RaisePropertyChanged(nameof(RentalItem));
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty collection, so bindings have a list before Init runs.
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty collection, so bindings have a list before Init runs. The previous
+        /// and next commands walk this list in its own order.
         /// </summary>
         ObservableCollection<RentalPayment> rentalItems = new ObservableCollection<RentalPayment>();
         public ObservableCollection<RentalPayment> RentalItems
@@ -127,7 +155,75 @@
 
                 rentalItems = value;
                 RaisePropertyChanged(nameof(RentalItems));
-            }
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index of RentalItem within RentalItems, or -1 when either is missing or the payment is
+        /// not in the collection. Worked out on each read, so it follows the collection as it is now.
+        /// </summary>
+        int CurrentIndex
+        {
+            get
+            {
+                if (RentalItems == null || RentalItem == null)
+                    return -1;
+
+                return RentalItems.IndexOf(RentalItem);
+            }
+        }
+
+        public int PaymentCount => RentalItems?.Count ?? 0;
+
+        /// <summary>
+        /// 1-based position of the shown payment, or 0 when it is not in the collection.
+        /// </summary>
+        public int CurrentPosition => CurrentIndex + 1;
+
+        public bool HasPreviousPayment => CurrentIndex > 0;
+
+        public bool HasNextPayment
+        {
+            get
+            {
+                var index = CurrentIndex;
+                return index >= 0 && index < PaymentCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// "n of m" for the shown payment, or empty when it is not in the collection.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var index = CurrentIndex;
+                return index < 0 ? string.Empty : $"{index + 1} of {PaymentCount}";
+            }
+        }
+
+        void MoveBy(int offset)
+        {
+            var index = CurrentIndex;
+            if (index < 0)
+                return;
+
+            var target = index + offset;
+            if (target < 0 || target >= RentalItems.Count)
+                return;
+
+            RentalItem = RentalItems[target];
+        }
+
+        void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(PaymentCount));
+            RaisePropertyChanged(nameof(CurrentPosition));
+            RaisePropertyChanged(nameof(HasPreviousPayment));
+            RaisePropertyChanged(nameof(HasNextPayment));
+            RaisePropertyChanged(nameof(PositionText));
         }
 
         /// <summary>
